The title menu spreads each of its entries over separate places: a number in an enum, a label assigned by index, a branch in the button handler and a bare count passed to the base constructor. Only a comment asks for them to stay in step, so inserting or reordering an entry can leave a label that starts the wrong action, and nothing complains. Each entry's label and action should be stated together, in one ordered list, and a count that disagrees with the list should fail to compile. The labels, their order, positions and what each does must stay as they are.

The title menu has five entries, and what makes up an entry is split across the class. The Label enum gives each one a number, the constructor assigns menuTexts[0] to menuTexts[4] their strings by literal index, and succ compares focus with the enum values in a switch. The constructor also passes a literal 5 to the base class, which is probably the number of text lines the menu creates.

The enum's own summary admits the weakness: the order must match the menuTexts indices. That is a rule kept by whoever edits the file next, not by the compiler. The strings and the switch never refer to each other; they only happen to agree on the same integers.

A concrete case shows how this goes wrong. Suppose someone wants a new line directly under Game Start, raises the count, and shifts the label assignments so that index 1 holds the new text and Replay moves to index 2. If the enum is forgotten, Label.Replay is still 1 and Label.Option is still 2. Pressing A on the new line opens the replay menu, and pressing A on the line that reads Replay opens the options. It compiles, and the screen looks right until someone presses the button.

I want the label and the action to be one thing. A small private class, TitleEntry, holds a Text and a Select action, and a static table named entries lists the five in order. The constructor reads entries[i].Text inside the loop that already positions each line, and succ runs entries[focus].Select. With that, moving an entry means moving one line of the table, and its label and behaviour travel together. The enum has no remaining purpose, and since it is private to the class nothing outside can depend on it.

I considered keeping the enum and indexing the labels with it, as in menuTexts[(int)Label.Replay]. That would cure the mismatch between strings and branches, but an entry would still be declared in the enum, labelled in the constructor and handled in the switch, and a missing case would still do nothing without a word. The table removes the separate numbering altogether, which is the actual source of the trouble.

The actions need the menu instance: they use nextScene, priority, isActive and Die. The table could be built per instance in the constructor, but the base constructor runs before that, and the list is the same for every Title anyway. So I make it static and let each action take the Title as its argument, hence Action<Title>. The longer bodies become private methods, StartGame, OpenReplayMenu, OpenOption and MoveToRanking, while Quit is a single call and stays in the table. None of this needs another using directive, because System is already needed for Environment.

The count deserves some care. I could pass entries.Length to the base constructor, but a literal 5 converts to whatever integral type that parameter has, and an array length does not. A constant, entryCount, converts just as the literal does. It also gives a useful check: an array created with a constant size and an initializer must have exactly that many elements, so adding a sixth entry without raising entryCount is a compile error. The remaining 0, 4 and 100 I leave alone; whether the 4 is tied to the number of entries still has to be checked in the base class before anyone actually adds one.

There is one difference between a switch and an array that I must not let through. Today a focus with no matching case, say 5 or -1, does nothing when A is pressed. Indexing the table with either would throw. The constructor that takes nFocus accepts any integer, so such a value is at least possible, and I keep the old outcome with a range check before the lookup. It belongs inside the button condition, where the switch stands now.

Tracing an ordinary input, focus 3 with Button.A equal to 1 matches Label.Ranking today, moves to a RankingScene for GameLevel.Normal with false, and then calls Die. With the table, 3 is in range, entries[3] is the Ranking entry, and MoveToRanking performs the same two steps in the same order. For focus 1, the present branch creates a ReplayMenu with z + 10 and priority - 10 and then sets isActive to false; OpenReplayMenu does precisely that. Order matters most in StartGame, where the variables are reset before the scene moves and Die comes last, so I carry the statements over as they stand.

The layout is unaffected. The loop still computes Y as 45 + (menuTexts.Length - i) * 30, so with five lines entry 0 sits at 195 and entry 4 at 75, and the label is simply set after Z in the same pass. The comment about the largest Y stays true, and it agrees with the table reading from top to bottom.

Callers see nothing new. The title scene builds the menu with new Title(new Stage1()), the ranking code calls destroy, and both keep working with the same signatures. The summary on the nFocus constructor speaks of the given entry, and since the numbering now comes from the table, I make it say that the value is a position there.

A test should pin the pairing rather than the mechanism: for each focus from 0 to 4, the visible label is Game Start, Replay, Option, Ranking and Quit in that order, and pressing A leads to the matching result. It should also check that focus 5 and focus -1 select nothing, and that no action runs while Button.A is anything other than 1. If the scene manager and input state are awkward to drive in isolation, walking through the five entries by hand covers the same ground.

@@ -12,16 +12,25 @@
 {
 	class Title : MenuList
 	{
+		private const int entryCount = 5;
+
+		private class TitleEntry
+		{
+			public string Text;
+			public Action<Title> Select;
+		}
+
 		/// <summary>
-		/// The order must match the menuTexts indices, because succ compares focus with these
-		/// values.
+		/// The entries from top to bottom. The position in this table is the focus value that
+		/// selects the entry.
 		/// </summary>
-		private enum Label{ 
-			Start,
-			Replay,
-			Option,
-			Ranking,
-            Quit,
+		private static readonly TitleEntry[] entries = new TitleEntry[entryCount]
+		{
+			new TitleEntry { Text = "Game Start", Select = title => title.StartGame() },
+			new TitleEntry { Text = "Replay", Select = title => title.OpenReplayMenu() },
+			new TitleEntry { Text = "Option", Select = title => title.OpenOption() },
+			new TitleEntry { Text = "Ranking", Select = title => title.MoveToRanking() },
+			new TitleEntry { Text = "Quit", Select = title => Events.Add(new QuitEventArgs()) },
 		};
 		Scene nextScene;
 	    Sprite background;
@@ -30,7 +39,7 @@
 
 	    const float z = 100;
 
-		public Title(Scene nextScene) : base(5, 0, 4, 100)
+		public Title(Scene nextScene) : base(entryCount, 0, 4, 100)
 		{
 			this.nextScene = nextScene;
 
@@ -40,12 +49,8 @@
 				menuTexts[i].Y = 45 + (menuTexts.Length - i) * 30;
 				menuTexts[i].Align = Align.center;
                 menuTexts[i].Z = z;
+				menuTexts[i].Text = entries[i].Text;
 			}
-			menuTexts[0].Text = "Game Start";
-            menuTexts[1].Text = "Replay";
-			menuTexts[2].Text = "Option";
-            menuTexts[3].Text = "Ranking";
-            menuTexts[4].Text = "Quit";
 
 		    background = new Sprite(240, 240, -200, Sprite.Title, 0) { HasShadow = false };
 		    version = new FloatingText(400, 375, "ver.1.0.1", Align.right) { Z = 99 };
@@ -55,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Uses Stage1 as the next scene and starts with focus on the given entry.
+		/// Uses Stage1 as the next scene and starts with focus on the given position in entries.
 		/// </summary>
 		public Title(int nFocus)
 			: this(new Stage1())
@@ -73,30 +78,37 @@
 		{
 			if (Input.inputState.Button[(byte)Button.A] == 1)
 			{
-				switch (focus)
+				// A focus outside the table selects nothing.
+				if (focus >= 0 && focus < entryCount)
 				{
-					case (int)Label.Start:
-						GameVariables.Reset(GameVariables.Level, (uint)Environment.TickCount, GameMode.Play);
-						sample.MainObject.sceneManager.MoveTo(nextScene);
-						Die();
-						break;
-					case (int)Label.Replay:
-						new ReplayMenu(this, z + 10, priority - 10);
-						isActive = false;
-						break;
-					case (int)Label.Option:
-						new Option(this, z + 10, priority - 10);
-						isActive = false;
-						break;
-                    case (int)Label.Ranking:
-				        sample.MainObject.sceneManager.MoveTo(new RankingScene(GameLevel.Normal, false));
-                        Die();
-                        break;
-                    case (int)Label.Quit:
-						Events.Add(new QuitEventArgs());
-						break;
+					entries[focus].Select(this);
 				}
 			}
+		}
+
+		private void StartGame()
+		{
+			GameVariables.Reset(GameVariables.Level, (uint)Environment.TickCount, GameMode.Play);
+			sample.MainObject.sceneManager.MoveTo(nextScene);
+			Die();
+		}
+
+		private void OpenReplayMenu()
+		{
+			new ReplayMenu(this, z + 10, priority - 10);
+			isActive = false;
+		}
+
+		private void OpenOption()
+		{
+			new Option(this, z + 10, priority - 10);
+			isActive = false;
+		}
+
+		private void MoveToRanking()
+		{
+			sample.MainObject.sceneManager.MoveTo(new RankingScene(GameLevel.Normal, false));
+			Die();
 		}
 
 		public void destroy()
